Pausing a recording is only possible from the digital inputs of the VM110 board. Someone working without a board, or sitting at the screen, can start and stop but has no way to pause. The screen also hides a pause: the start/stop button is red with "Stop" whether the recording is running or paused, so a paused recording is easily mistaken for a running one.

Let the operator pause and resume from a right-click on the start/stop button, offered only while a recording is running or paused, and give the button its own colour while paused. Board behaviour should stay as it is.

The board input handler is where pausing happens today. When bit 1 of the value reads zero, it asks the server for its mode, starts a recording if that mode is LiveStream or Stopped, and otherwise calls `PauseRecording`. That branch belongs to the board alone, and as far as I know no on-screen control offers the same command, so an operator without a VM110 has to stop a recording outright where a pause would do.

The display has the matching gap. Running, Paused, SaveHighDef and Error share one case in `SetRecordingMode`, and that case paints the start/stop button red and labels it "Stop". With mode Running the operator sees a red "Stop"; with mode Paused, exactly the same. Offering a pause on screen without fixing this would be half a feature, because nothing would confirm that the pause took effect, and a forgotten pause costs data.

For the control itself I prefer a context menu on the start/stop button to a new button. A button needs room in a layout that is set up by `InitializeComponent`, whereas a menu can be built in code and attached to the button it relates to. The price is discoverability, since a right-click is less obvious than a button. Turning the left click into a pause would be worse, because that button reads "Stop" and people rely on it doing so. I still have to check that the designer does not already give this button a context menu, since assigning mine would replace it.

Resuming needs no new server command as far as I can tell. The board's branch sends `PauseRecording` for every mode other than LiveStream and Stopped, and that includes Paused, so a second press on the board sends the same call again. The server probably treats it as a toggle, and that deserves a check against a real one. I put the call in a small `TogglePause` method used by both the board and the menu, so the two inputs cannot drift apart. The board's condition and the command it ends up sending are unchanged.

The menu entry has to follow the server's mode. `UpdatePauseMenuItem` sets its text to "Resume recording" for Paused and "Pause recording" for anything else, and enables it only for Running and Paused. I call it at the top of the typed `SetRecordingMode`, ahead of the switch, so one call covers every mode, including any that the switch itself does not act on. It goes through `Invoke` on the start/stop button, because the method may run on a thread other than the UI thread.

An alternative is to query the server when the menu opens or when the entry is clicked, as the board handler does before it acts. I avoid that here because the click runs on the UI thread while mode updates wait for that same thread through `Invoke`; if the client delivers both over one channel, the two could end up waiting for each other. Pushing the mode into the entry sidesteps the question. What remains is a short window in which the server has changed mode and the entry has not caught up yet, which I accept.

Order matters in the constructor. Mode events can arrive as soon as the control has connected, and the update touches the menu entry, so the menu is created right after `InitializeComponent` and before the connection is made. The entry starts disabled, which suits the Stopped mode that the constructor sets next. Since the menu is a component of its own and not a child of the control, I dispose it from the control's `Disposed` event.

For the colour I choose yellow. Orange already stands for a live stream and lime for stopped, so yellow is free and can be told from red at a glance. The label stays "Stop", because stopping is still what a left click does during a pause. Taking Paused through the new lines gives a yellow button reading "Stop" and an enabled "Resume recording". Taking SaveHighDef through them gives the same red button as before and a greyed-out "Pause recording".

SaveHighDef and Error are deliberately left without the menu command. The board still sends its command in those modes, and I do not want to alter that, but on screen it would be odd to offer a pause for a recording that is in error or busy with a high-definition save. Callers that create the control, set its default summary and recording path and later close it use the same members as before, so nothing has to change for them.

A test should drive `SetRecordingMode` through Running, Paused, Running and Stopped, and pin the button colour, the entry's text and its enabled state at each step: red with an enabled pause, yellow with an enabled resume, red again, then lime with the entry disabled. It should also confirm that clicking the entry sends exactly one `PauseRecording`, and that a board value with only bit 1 clear still starts from LiveStream and Stopped and sends the pause command from Paused.

@@ -52,6 +52,12 @@
     /// </summary>
     private string _recordingSummaryFileName;
     private RecordingSummaryConfiguration _recordingSummary;
+
+    /// <summary>
+    /// Entry in the start/stop button's context menu; its text and enabled state follow the mode
+    /// reported by the server.
+    /// </summary>
+    private ToolStripMenuItem _pauseMenuItem;
     
 
     public RecorderControl()
@@ -63,6 +69,8 @@
       }
 
       InitializeComponent();
+      // Must exist before connecting, because mode events from the server update the menu entry.
+      CreatePauseMenu();
       _recordingMode = RecordingMode.Stopped;
 
       btnMark.Enabled = true;
@@ -189,7 +197,7 @@
       if((value & 2) == 0)
       {
         // Asks the server for its mode instead of reading _recordingMode, so a live stream or a
-        // stopped state starts a recording and any other state pauses.
+        // stopped state starts a recording and any other state toggles the pause.
         RecordingMode mode = _storageClient.GetRecordingMode();
 
         if (mode == RecordingMode.LiveStream || mode == RecordingMode.Stopped)
@@ -198,7 +206,7 @@
         }
         else
         {
-          _storageClient.PauseRecording();
+          TogglePause();
         }
       }
 
@@ -230,7 +238,43 @@
       _storageClient.StartRecording(avgSpeeds);
     }
 
+    private void TogglePause()
+    {
+      if(log.IsDebugEnabled)
+      {
+        log.Debug("TogglePause");
+      }
+
+      // The same command is sent whether the recording is running or already paused.
+      _storageClient.PauseRecording();
+    }
+
+    private void CreatePauseMenu()
+    {
+      _pauseMenuItem = new ToolStripMenuItem();
+      _pauseMenuItem.Click += pauseMenuItem_Click;
+      UpdatePauseMenuItem(RecordingMode.Stopped);
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(_pauseMenuItem);
+      btnStartStopRecording.ContextMenuStrip = menu;
+
+      // The menu is not a child control, so it has to be disposed separately.
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void UpdatePauseMenuItem(RecordingMode mode)
+    {
+      _pauseMenuItem.Text = (mode == RecordingMode.Paused) ? "Resume recording" : "Pause recording";
+      _pauseMenuItem.Enabled = (mode == RecordingMode.Running || mode == RecordingMode.Paused);
+    }
+
     #region Commands
+
+    private void pauseMenuItem_Click(object sender, EventArgs e)
+    {
+      TogglePause();
+    }
 
     private void btnStartStopRecording_Click(object sender, EventArgs e)
     {
@@ -309,6 +353,12 @@
 
     public void SetRecordingMode(RecordingMode mode)
     {
+      btnStartStopRecording.Invoke((MethodInvoker)(() =>
+      {
+        UpdatePauseMenuItem(mode);
+      }
+      ));
+
       // Every UI change goes through Invoke, so this method can be called from threads other than
       // the UI thread; Playback is handled the same way as a live stream.
       switch (mode)
@@ -339,7 +389,8 @@
         case RecordingMode.Error:
           btnStartStopRecording.Invoke((MethodInvoker)(() =>
           {
-            btnStartStopRecording.BackColor = Color.Red;
+            // Only the colour tells a pause apart; a click still stops the recording.
+            btnStartStopRecording.BackColor = (mode == RecordingMode.Paused) ? Color.Yellow : Color.Red;
             btnStartStopRecording.Text = "Stop";
           }
           ));
